When hydration fails, the errors give the developer almost nothing to go on. Every hydrator throws a bare "Unsupported constructor arity" or "Unsupported hydration spec", without saying which Unity type was being built, how many constructor arguments were supplied, or what kind of value the spec actually was.

The reflection setters behave the same way. A wrongly typed map value surfaces as a framework exception that names neither the spec key nor the field.

Failures should say which type, key and field were involved, and what was expected versus received. The current message prefixes and exception types must stay unchanged so that existing handlers keep working.

Today each hydrator's invoke makes three kinds of rejection, and all of them use fixed strings. A non-empty vector reaches `throw new Exception("Unsupported constructor arity")`. So does a map whose constructor-vec result is a non-empty vector. Anything that is neither an instance, a vector nor a map reaches `throw new Exception("Unsupported hydration spec")`.

Four hydrators share these strings word for word. When a nested spec fails somewhere in a larger hydration, the message cannot say whether the failure happened in UserScope, NetworkViewID, NetworkDisconnection or CharacterInfo. It also cannot say whether the arity problem came from a vector or from a map's constructor vector.

The setters have a related gap. CharacterInfoFieldSetter and KeyframeFieldSetter call FieldInfo.SetValue with the raw value, and CharacterInfoFieldSetter's own comment admits that a mismatch throws ArgumentException. That framework message mentions runtime types but not the spec keyword that caused the write.

NetworkDisconnectionValueSetter converts with Convert.ChangeType. It can throw OverflowException, InvalidCastException or FormatException, again with no mention of :value__ or the enum.

The cause is simple. Every throw site builds its message from a literal, even though the context is sitting right there. Each hydrator already holds a static Type field, such as UserScopeType and CharacterInfoType, that invoke never reads. The spec, its count and the key are all in scope at the throw. I can add the context without touching control flow.

For the hydrators, I keep `Exception` as the thrown type and keep the existing text as a prefix. After the prefix I add a colon and the detail. In the vector branch I compute `RT.count(spec)` once into a local and reuse it in both the condition and the message. The comparison stays `!= 0`, so accepted and rejected specs are exactly as before.

In the map branch I report `RT.count(constructorArgs)` after the same `RT.booleanCast(constructorArgs) &&` guard, so a nil constructor vector is still accepted. In the final branch I name the target type and the spec's runtime type, writing "nil" when the spec is null. A nil spec fails both vector? and map? and so reaches that branch.

Anyone who matches on the message with StartsWith still sees "Unsupported constructor arity" or "Unsupported hydration spec" at the front.

For the reflection setters, I considered wrapping each of the seven SetValue calls in CharacterInfoFieldSetter separately. That would repeat the same try/catch seven times there and five times in KeyframeFieldSetter.

Instead I let each case only pick the FieldInfo after its identity check passes, storing it in a local. After the switch there is one guarded SetValue. Which field gets written, and under which key and identity test, is unchanged. Unmatched keys still leave `field` null and fall through to `return target`.

The catch handles only ArgumentException and rethrows a new ArgumentException with the original as the inner exception. Callers catching that type see no difference. The new message names the target struct, the field's Name, the key as it prints (for example ":index"), the field's FullName type and the value's type.

For NetworkDisconnectionValueSetter I keep each of the three conversion exception types by catching and rethrowing the same type with a richer message and the inner exception attached. The comment's claim that an out-of-range value throws OverflowException stays true.

I prefer this over converting everything to one exception type, because a caller that distinguishes overflow from a bad cast would otherwise break. The SetValue after conversion stays outside the try, exactly as it is called now.

NetworkViewIdHydrator has no setter, since NoOpAssoc ignores every entry, so only its three throw sites change. NoOpAssoc itself needs nothing. I also update the comments that describe what a mismatch produces, because they now point at the wrapped exception.

Example under the current lines: passing [1] to the UserScope hydrator throws "Unsupported constructor arity". Under the new lines it throws "Unsupported constructor arity: UnityEngine.SocialPlatforms.UserScope accepts only [] but got a vector of 1 element(s)".

Passing the string "abc" to the CharacterInfo hydrator currently throws "Unsupported hydration spec". Afterwards it throws "Unsupported hydration spec for UnityEngine.CharacterInfo: expected an instance, a vector or a map but got System.String".

For a setter example, take {:index 3} given to the CharacterInfo hydrator, where 3 is an Int64 and the index field is probably an Int32. Today the framework's ArgumentException escapes on its own. Afterwards an ArgumentException reads "Cannot hydrate UnityEngine.CharacterInfo field index from key :index: expected System.Int32 but got System.Int64", with the framework exception as InnerException.

There are some edge cases. A nil value written through CharacterInfoFieldSetter still goes straight to SetValue. If that ever throws ArgumentException, the message says "nil" rather than dereferencing null. In the NetworkDisconnection setter a nil value still skips conversion entirely, so none of the new catches can fire for it. Concatenating `value` into a string is safe there because the null case never reaches ChangeType.

Tests should pin down four things. The message prefixes stay the same. The type name and the count appear for both arity paths, including the map path where constructor-vec returns a non-empty vector. The exception type from the setters is still ArgumentException, or OverflowException for an out-of-range :value__, with the original attached as InnerException. Unknown keys and keys sharing a hash bucket remain silently ignored.

@@ -62,9 +62,11 @@
         // effect on the next hydration without rebuilding this object.
         if (RT.booleanCast(((IFn)VectorCheckVar.getRawRoot()).invoke(spec))) {
             // Only a zero-argument form is accepted: [] yields the default UserScope, while [1] or
-            // any non-empty vector throws.
-            if (RT.count(spec) != 0)
-                throw new Exception("Unsupported constructor arity");
+            // any non-empty vector throws. The message keeps its original prefix and then names
+            // the target type and the vector's length.
+            int arity = RT.count(spec);
+            if (arity != 0)
+                throw new Exception("Unsupported constructor arity: " + ((Type)UserScopeType).FullName + " accepts only [] but got a vector of " + arity + " element(s)");
             return default(UnityEngine.SocialPlatforms.UserScope);
         }
         if (RT.booleanCast(((IFn)MapCheckVar.getRawRoot()).invoke(spec))) {
@@ -72,16 +74,16 @@
             // with no constructor vector passes, and so does one whose vector is empty.
             object constructorArgs = ((IFn)ConstructorVecVar.getRawRoot()).invoke(spec);
             if (RT.booleanCast(constructorArgs) && RT.count(constructorArgs) != 0)
-                throw new Exception("Unsupported constructor arity");
+                throw new Exception("Unsupported constructor arity: " + ((Type)UserScopeType).FullName + " accepts only an empty constructor vector but the map spec supplies " + RT.count(constructorArgs) + " argument(s)");
             // The default struct is boxed into an object here. Reflection writes made by the
             // setter change this box, and reduce-kv returns that same box after the last entry.
             object instance = default(UnityEngine.SocialPlatforms.UserScope);
             return ((IFn)ReduceKvVar.getRawRoot()).invoke(new UserScopeValueSetter(ValueField), instance, spec);
         }
         // ElseKeyword is always assigned by the static constructor, so this condition holds and
-        // any spec that is not an instance, a vector or a map throws.
+        // any spec that is not an instance, a vector or a map throws, naming the spec's type.
         if (ElseKeyword != null)
-            throw new Exception("Unsupported hydration spec");
+            throw new Exception("Unsupported hydration spec for " + ((Type)UserScopeType).FullName + ": expected an instance, a vector or a map but got " + (spec == null ? "nil" : spec.GetType().FullName));
         return null;
     }
 
@@ -180,14 +182,15 @@
         if (spec is UnityEngine.NetworkViewID)
             return spec;
         if (RT.booleanCast(((IFn)VectorCheckVar.getRawRoot()).invoke(spec))) {
-            if (RT.count(spec) != 0)
-                throw new Exception("Unsupported constructor arity");
+            int arity = RT.count(spec);
+            if (arity != 0)
+                throw new Exception("Unsupported constructor arity: " + ((Type)NetworkViewIdType).FullName + " accepts only [] but got a vector of " + arity + " element(s)");
             return default(UnityEngine.NetworkViewID);
         }
         if (RT.booleanCast(((IFn)MapCheckVar.getRawRoot()).invoke(spec))) {
             object constructorArgs = ((IFn)ConstructorVecVar.getRawRoot()).invoke(spec);
             if (RT.booleanCast(constructorArgs) && RT.count(constructorArgs) != 0)
-                throw new Exception("Unsupported constructor arity");
+                throw new Exception("Unsupported constructor arity: " + ((Type)NetworkViewIdType).FullName + " accepts only an empty constructor vector but the map spec supplies " + RT.count(constructorArgs) + " argument(s)");
             object instance = default(UnityEngine.NetworkViewID);
             // With NoOpAssoc as the step, every map entry is ignored. For example, {:x 5} yields
             // the same default NetworkViewID as {}, unless constructor-vec returns a non-empty
@@ -195,7 +198,7 @@
             return ((IFn)ReduceKvVar.getRawRoot()).invoke(new NoOpAssoc(), instance, spec);
         }
         if (ElseKeyword != null)
-            throw new Exception("Unsupported hydration spec");
+            throw new Exception("Unsupported hydration spec for " + ((Type)NetworkViewIdType).FullName + ": expected an instance, a vector or a map but got " + (spec == null ? "nil" : spec.GetType().FullName));
         return null;
     }
 
@@ -245,9 +248,23 @@
         case 847938644:
             // Clojure integers arrive as Int64, so Convert.ChangeType narrows them. For example,
             // 2L becomes 2 for an Int32 field, and an out-of-range value throws OverflowException.
-            // A nil value is written as null.
-            if (Util.identical(key, ValueKeyword))
-                ((FieldInfo)ValueField).SetValue(target, value == null ? null : Convert.ChangeType(value, ((FieldInfo)ValueField).FieldType));
+            // A nil value is written as null. Conversion failures are rethrown as the same
+            // exception type, with a message naming the key, value and field, and the original
+            // as the inner exception.
+            if (Util.identical(key, ValueKeyword)) {
+                FieldInfo field = (FieldInfo)ValueField;
+                object converted;
+                try {
+                    converted = value == null ? null : Convert.ChangeType(value, field.FieldType);
+                } catch (OverflowException ex) {
+                    throw new OverflowException("Value " + value + " for key " + key + " is out of range for UnityEngine.NetworkDisconnection field " + field.Name + " of type " + field.FieldType.FullName, ex);
+                } catch (InvalidCastException ex) {
+                    throw new InvalidCastException("Cannot convert " + value.GetType().FullName + " for key " + key + " to UnityEngine.NetworkDisconnection field " + field.Name + " of type " + field.FieldType.FullName, ex);
+                } catch (FormatException ex) {
+                    throw new FormatException("Value " + value + " for key " + key + " has the wrong format for UnityEngine.NetworkDisconnection field " + field.Name + " of type " + field.FieldType.FullName, ex);
+                }
+                field.SetValue(target, converted);
+            }
             break;
         }
         // The target is returned whether or not a field was written, so keys other than :value__
@@ -298,21 +315,22 @@
         if (spec is UnityEngine.NetworkDisconnection)
             return spec;
         if (RT.booleanCast(((IFn)VectorCheckVar.getRawRoot()).invoke(spec))) {
-            if (RT.count(spec) != 0)
-                throw new Exception("Unsupported constructor arity");
+            int arity = RT.count(spec);
+            if (arity != 0)
+                throw new Exception("Unsupported constructor arity: " + ((Type)NetworkDisconnectionType).FullName + " accepts only [] but got a vector of " + arity + " element(s)");
             return default(UnityEngine.NetworkDisconnection);
         }
         if (RT.booleanCast(((IFn)MapCheckVar.getRawRoot()).invoke(spec))) {
             object constructorArgs = ((IFn)ConstructorVecVar.getRawRoot()).invoke(spec);
             if (RT.booleanCast(constructorArgs) && RT.count(constructorArgs) != 0)
-                throw new Exception("Unsupported constructor arity");
+                throw new Exception("Unsupported constructor arity: " + ((Type)NetworkDisconnectionType).FullName + " accepts only an empty constructor vector but the map spec supplies " + RT.count(constructorArgs) + " argument(s)");
             object instance = default(UnityEngine.NetworkDisconnection);
             // A new setter is created for each map spec. It shares this hydrator's ValueField and
             // has no other state.
             return ((IFn)ReduceKvVar.getRawRoot()).invoke(new NetworkDisconnectionValueSetter(ValueField), instance, spec);
         }
         if (ElseKeyword != null)
-            throw new Exception("Unsupported hydration spec");
+            throw new Exception("Unsupported hydration spec for " + ((Type)NetworkDisconnectionType).FullName + ": expected an instance, a vector or a map but got " + (spec == null ? "nil" : spec.GetType().FullName));
         return null;
     }
 
@@ -399,39 +417,48 @@
     public override object invoke(object target, object key, object value) {
         // Bits 12 to 15 of the key hash select a branch from 0 to 15. For example, a hash of
         // 0x5ABC gives 0x5ABC >> 12 = 5, and 5 & 15 = 5, which leads to the :index case. The
-        // identity check inside each case rejects other keys with the same bits.
+        // identity check inside each case rejects other keys with the same bits. Each case only
+        // selects the field; the single write below reports failures with the key and field.
+        FieldInfo field = null;
         switch ((Util.hash(key) >> 12) & 15) {
         case 5:
             // Unlike the NetworkDisconnection setter, this one writes the value unconverted, so it
-            // must already match the field's type; a mismatch makes FieldInfo.SetValue throw
-            // ArgumentException.
+            // must already match the field's type; a mismatch is reported below as an
+            // ArgumentException naming the key, the field and both types.
             if (Util.identical(key, IndexKeyword))
-                ((FieldInfo)IndexField).SetValue(target, value);
+                field = (FieldInfo)IndexField;
             break;
         case 6:
             if (Util.identical(key, FlippedKeyword))
-                ((FieldInfo)FlippedField).SetValue(target, value);
+                field = (FieldInfo)FlippedField;
             break;
         case 8:
             if (Util.identical(key, WidthKeyword))
-                ((FieldInfo)WidthField).SetValue(target, value);
+                field = (FieldInfo)WidthField;
             break;
         case 9:
             if (Util.identical(key, VertKeyword))
-                ((FieldInfo)VertField).SetValue(target, value);
+                field = (FieldInfo)VertField;
             break;
         case 11:
             if (Util.identical(key, SizeKeyword))
-                ((FieldInfo)SizeField).SetValue(target, value);
+                field = (FieldInfo)SizeField;
             break;
         case 12:
             if (Util.identical(key, UvKeyword))
-                ((FieldInfo)UvField).SetValue(target, value);
+                field = (FieldInfo)UvField;
             break;
         case 13:
             if (Util.identical(key, StyleKeyword))
-                ((FieldInfo)StyleField).SetValue(target, value);
-            break;
+                field = (FieldInfo)StyleField;
+            break;
+        }
+        if (field != null) {
+            try {
+                field.SetValue(target, value);
+            } catch (ArgumentException ex) {
+                throw new ArgumentException("Cannot hydrate UnityEngine.CharacterInfo field " + field.Name + " from key " + key + ": expected " + field.FieldType.FullName + " but got " + (value == null ? "nil" : value.GetType().FullName), ex);
+            }
         }
         // Keys that fall outside these seven cases, or that fail the identity check, leave the
         // target unchanged.
@@ -495,21 +522,22 @@
         if (spec is UnityEngine.CharacterInfo)
             return spec;
         if (RT.booleanCast(((IFn)VectorCheckVar.getRawRoot()).invoke(spec))) {
-            if (RT.count(spec) != 0)
-                throw new Exception("Unsupported constructor arity");
+            int arity = RT.count(spec);
+            if (arity != 0)
+                throw new Exception("Unsupported constructor arity: " + ((Type)CharacterInfoType).FullName + " accepts only [] but got a vector of " + arity + " element(s)");
             return default(UnityEngine.CharacterInfo);
         }
         if (RT.booleanCast(((IFn)MapCheckVar.getRawRoot()).invoke(spec))) {
             object constructorArgs = ((IFn)ConstructorVecVar.getRawRoot()).invoke(spec);
             if (RT.booleanCast(constructorArgs) && RT.count(constructorArgs) != 0)
-                throw new Exception("Unsupported constructor arity");
+                throw new Exception("Unsupported constructor arity: " + ((Type)CharacterInfoType).FullName + " accepts only an empty constructor vector but the map spec supplies " + RT.count(constructorArgs) + " argument(s)");
             object instance = default(UnityEngine.CharacterInfo);
             // The setter receives the FieldInfo objects in its own constructor's parameter order,
             // which is also the order used here, so each keyword writes its own field.
             return ((IFn)ReduceKvVar.getRawRoot()).invoke(new CharacterInfoFieldSetter(FlippedField, UvField, StyleField, SizeField, IndexField, WidthField, VertField), instance, spec);
         }
         if (ElseKeyword != null)
-            throw new Exception("Unsupported hydration spec");
+            throw new Exception("Unsupported hydration spec for " + ((Type)CharacterInfoType).FullName + ": expected an instance, a vector or a map but got " + (spec == null ? "nil" : spec.GetType().FullName));
         return null;
     }
 
@@ -592,28 +620,38 @@
     public override object invoke(object target, object key, object value) {
         // The top three bits of the hash select a branch from 0 to 7. The shift is arithmetic, but
         // masking with 7 removes the sign bits. For example, 0x40000000 >> 29 = 2 selects :time,
-        // and 0xA0000000 >> 29 = -3, with -3 & 7 = 5, selects :in-tangent.
+        // and 0xA0000000 >> 29 = -3, with -3 & 7 = 5, selects :in-tangent. Each case only
+        // selects the field; a type mismatch in the single write below is reported as an
+        // ArgumentException naming the key, the field and both types.
+        FieldInfo field = null;
         switch ((Util.hash(key) >> 29) & 7) {
         case 0:
             if (Util.identical(key, ValueKeyword))
-                ((FieldInfo)ValueField).SetValue(target, value);
+                field = (FieldInfo)ValueField;
             break;
         case 1:
             if (Util.identical(key, TangentModeKeyword))
-                ((FieldInfo)TangentModeField).SetValue(target, value);
+                field = (FieldInfo)TangentModeField;
             break;
         case 2:
             if (Util.identical(key, TimeKeyword))
-                ((FieldInfo)TimeField).SetValue(target, value);
+                field = (FieldInfo)TimeField;
             break;
         case 3:
             if (Util.identical(key, OutTangentKeyword))
-                ((FieldInfo)OutTangentField).SetValue(target, value);
+                field = (FieldInfo)OutTangentField;
             break;
         case 5:
             if (Util.identical(key, InTangentKeyword))
-                ((FieldInfo)InTangentField).SetValue(target, value);
-            break;
+                field = (FieldInfo)InTangentField;
+            break;
+        }
+        if (field != null) {
+            try {
+                field.SetValue(target, value);
+            } catch (ArgumentException ex) {
+                throw new ArgumentException("Cannot hydrate UnityEngine.Keyframe field " + field.Name + " from key " + key + ": expected " + field.FieldType.FullName + " but got " + (value == null ? "nil" : value.GetType().FullName), ex);
+            }
         }
         // Cases 4, 6 and 7 have no branch, so keys landing there are ignored, as are keys that
         // fail the identity check.
